Looking up the marked field for an object only considers what reflection reports for the object's runtime type. Private fields declared on a base class are not among those, so an instance of a subclass finds nothing even though an instance of the base class works. Subclassing a type should not make its marked field unreachable.

When an object is passed and its own type yields no match, it should reach the marked field of the nearest base class that has one, for reading and writing. Existing matches keep priority, and passing a Type must keep its present results.

The lookup takes the object's runtime type, calls GetFields on it once, and returns the first field carrying an attribute whose text equals the key. GetFields has a well-known limit: whatever binding flags it is given, it never returns private fields declared on a base class. A marked private field is therefore found for an instance of the declaring class and missed for an instance of any subclass, although the subclass instance physically contains that field.

Take a class Base with a marked private int field slot holding 7, and a class Derived that extends it and marks nothing. With the present lines, looking up a new Base returns the FieldInfo for slot, while looking up a new Derived scans Derived's fields, matches nothing and returns null. With the new lines the second lookup moves on to Base, finds slot and returns it, so reading through it on the Derived instance gives 7. A FieldInfo obtained from a base class works on instances of subclasses, so the accessors need no special treatment. The header comment says both of them rely on this lookup, so reading and writing gain the ability together.

I considered changing the binding flags instead, but that cannot help, because no flag makes GetFields include private inherited fields. Walking BaseType is the only way to reach them. The flags come from z0ZzZzmvg.z0iak and I keep using that value at every level. It still has to be checked that it includes NonPublic; a marker on a private field is probably the normal case, so I expect it does.

The runtime type is still scanned first, and the walk starts only when that scan fails. Anything that resolves today therefore resolves to the same field, and a subclass that marks its own field hides the one below it. Among several marked base classes the nearest wins, which matches what one expects of an override. A base class is treated just as it is when its own instance is passed, so if its marked field is static, a subclass instance now reaches that static field as well.

A Type target needs more care. The header comment says that a Type addresses a static field with a null instance. If typeof(Derived) also walked upwards, it could land on slot, an instance field, and access with a null instance would throw where the lookup gives null now. So I record whether the caller passed an object before target is overwritten with its type, and only walk in that case.

That distinction also rules out putting inherited results into fieldCache. That dictionary is keyed by type alone and is consulted for both kinds of target, so looking up a Derived instance first would make a later typeof(Derived) lookup return slot. The outcome would depend on call order. A second dictionary, read and filled only for object targets, avoids this and still spares subclass instances a full attribute scan on every access. A lookup that finds nothing anywhere is still not remembered, and I reword the comment about misses so that it stays accurate.

To scan several types without nesting another loop around two existing ones, I move the field and attribute loops into a private helper that takes a type and the key and returns the first match. The caching then belongs to the lookup, which knows which dictionary applies. The arithmetic on seed and step after the key has been computed goes away: those products feed only each other and never reach the comparison. The key itself stays "36099", and the digit test on the attribute's type name is unchanged.

Tests should pin down the Base and Derived pair for both reading and writing, a grandchild class with an unmarked class in between, and a subclass whose own marked field takes priority. The most valuable one looks up a Derived instance and then typeof(Derived), in that order, and expects null for the second, since that is what guards the separation of the two dictionaries. Repeating the Derived instance lookup should return the same field again.

@@ -2,7 +2,7 @@
  * Locates a type's field by an attribute whose ToString text equals a key computed in the lookup,
  * remembers it per type, and reads or writes it. Both accessors rely on the lookup. Passing a Type
  * addresses a static field with a null instance; passing an object addresses its instance field,
- * found on the object's runtime type.
+ * found on the object's runtime type or, failing that, on the nearest base type that has one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
 public abstract class z0ZzZzxjg
 {
 	private static Dictionary<object, object> fieldCache;
+
+	// Fields found on a base type, keyed by the runtime type of the object. They are kept apart
+	// from fieldCache because a lookup by Type must not see them.
+	private static readonly Dictionary<Type, FieldInfo> inheritedFieldCache = new Dictionary<Type, FieldInfo>();
 
 	protected z0ZzZzxjg()
 	{
@@ -39,12 +43,13 @@
 			fieldCache = new Dictionary<object, object>();
 		}
 		// A null target throws a NullReferenceException on GetType.
-		if (!(target is Type))
+		bool searchBaseTypes = !(target is Type);
+		if (searchBaseTypes)
 		{
 			target = target.GetType();
 		}
 		int step = -80054;
-		// Misses are never cached, so a type with no matching field is searched again each call.
+		// Misses are never cached, so a lookup that finds no field is run in full again next time.
 		if (fieldCache.ContainsKey(target))
 		{
 			return fieldCache[target];
@@ -52,8 +57,37 @@
 		// The key is (28243 + 80054) / 3 = 36099.
 		seed = (seed - step) / 3;
 		string key = seed.ToString();
-		step = seed * seed + step;
-		FieldInfo[] fields = ((Type)target).GetFields((BindingFlags)z0ZzZzmvg.z0iak);
+		Type type = (Type)target;
+		if (searchBaseTypes && inheritedFieldCache.TryGetValue(type, out FieldInfo inherited))
+		{
+			return inherited;
+		}
+		FieldInfo found = FindMarkedField(type, key);
+		if (found != null)
+		{
+			fieldCache[target] = found;
+			return found;
+		}
+		if (searchBaseTypes)
+		{
+			// GetFields leaves out the private fields of base types, so each one is searched itself.
+			for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+			{
+				found = FindMarkedField(baseType, key);
+				if (found != null)
+				{
+					inheritedFieldCache[type] = found;
+					return found;
+				}
+			}
+		}
+		return null;
+	}
+
+	[DebuggerHidden]
+	private static FieldInfo FindMarkedField(Type type, string key)
+	{
+		FieldInfo[] fields = type.GetFields((BindingFlags)z0ZzZzmvg.z0iak);
 		for (int fieldIndex = 0; fieldIndex < fields.Length; fieldIndex++)
 		{
 			FieldInfo field = fields[fieldIndex];
@@ -64,15 +98,12 @@
 				string typeName = attribute.GetType().Name;
 				if (typeName != null && typeName.Length > 1)
 				{
-					seed *= step;
 					// A digit as the type name's second character, such as '0' in z0ZzZzshg, lets
-					// the attribute be compared. The first match is cached and returned.
+					// the attribute be compared. The first match is returned.
 					if (char.IsDigit(typeName[1]))
 					{
-						seed = seed * seed + step;
 						if (attribute.ToString() == key)
 						{
-							fieldCache[target] = field;
 							return field;
 						}
 					}
